Two tests in the Employees fixture can pass without checking anything, and one of them leaves the sample database changed. The delete test quietly skips every check when the freshly inserted row cannot be loaded. The update test renames employee 2 for good and never confirms that the new name was stored. The second count check in the filtered select also has a failure message that names the wrong number. Each test should fail when its operation fails, leave the data as it found it, and report failures with correct messages.

The delete test commits a row through InsertTemp, loads it by the returned ID, and wraps everything else in `if (emp.Exist)`. If the load fails for any reason, such as a wrong key coming back from Insert or a load that misses committed rows, the body never runs. NUnit then reports a pass with no assertion made. The existing comment even says so. For a test whose only job is to show that Delete removes a row, a skipped body is a bug and not a tolerance.

I want to turn the guard into an assertion: the loaded instance must report `Exist` as true, with a message saying the temporary employee should exist before deletion. The delete and the reload stay as they are, and they now always run. The final `Assert.AreEqual(false, emp.Exist)` stays. The comment about passing silently becomes false, so I replace it with one that says why the precondition is asserted. I thought about keeping the `if` and adding an `else Assert.Fail(...)`, but a plain assertion says the same thing more directly and matches how the rest of the fixture is written.

The update test loads employee 2, assigns "Cysanix" to LastName and calls `provider.Update` outside any transaction. Its comment admits that the change persists and nothing is asserted. So a broken Update passes, and a working Update changes the shared sample data for good. InsertEmployees shows a transaction rollback pattern, but I don't want to use it here. Verifying the update needs a reload through `Employees.CreateInstrance(2)`, and that load probably does not run on the provider's open transaction. Under Jet it may not see the uncommitted change, so a rollback-based test could fail for the wrong reason.

Instead I record the original surname first, as `(string)emp.LastName.Value`. This is the same Value property that LoadEmployee compares against strings. After the Update, a try block loads a fresh instance of employee 2 and asserts that its LastName.Value is "Cysanix". The finally block loads employee 2 again, assigns the original surname back with the same `+=` idiom the file uses for every assignment, and calls Update. The restore runs whether or not the assertion passes. If the first Update throws, nothing has changed, so nothing needs restoring, which is why the try starts after it. I am relying on `+=` on these fields setting the value rather than appending to it. The fixture only ever uses it that way, so this is probably how the framework defines it.

Here is an example with employee 2's stored LastName, whatever it currently is, called X. Today the test ends with LastName equal to "Cysanix" and nothing checked. With the change, the reload must read "Cysanix" or the test fails, and afterwards LastName reads X again. One edge case: a database already altered by earlier runs has X equal to "Cysanix". The check still passes, and the restore simply writes "Cysanix" back. That is harmless, and I don't add a check that would fail on such a database.

The filtered select has a smaller defect. The second query, BirthDate after 1960-01-01 and ReportsTo equal to 5, asserts `Assert.AreEqual(2, view.Rows.Count, ...)`. But its message says "should be only 1", copied from the first query. When it fails, the message points at the wrong expectation. The expected value stays 2, and only the text changes to say 2.

The header comment lists what each test does. It has to mention that DeleteEmploy now requires the committed row to load, and that UpdateEmployees checks the new surname after a reload and writes the original back.

Nothing outside the fixture calls these methods, and InsertTemp keeps its signature and behaviour. After the change, the tests pin down three things. A row committed by InsertTemp loads, and it no longer loads after Delete. An Update to LastName is visible to a fresh load. The second select yields exactly two rows, with a message that says so. No existing assertion is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests inserting, deleting, updating, loading and filtered selecting of Employees rows through
  * JetProvider. InsertEmployees rolls its insert back. DeleteEmploy first commits a row through
- * InsertTemp, then deletes it and reloads it by the same ID. LoadEmployee checks every listed
- * field of employee 1 against stored values. SelectEmployee reuses one entity for two queries,
- * calling Reset between them.
+ * InsertTemp, asserts that it loads, then deletes it and reloads it by the same ID.
+ * UpdateEmployees checks the changed LastName of employee 2 after a reload and then writes the
+ * original value back. LoadEmployee checks every listed field of employee 1 against stored
+ * values. SelectEmployee reuses one entity for two queries, calling Reset between them.
  */
 namespace DataQuicker.Access.Demo
 {
@@ -67,16 +68,15 @@
             // ID here.
             int id = InsertTemp();
             Employees emp = Employees.CreateInstrance(id);
-            // If the row cannot be loaded, the test ends without any assertion and passes.
-            if (emp.Exist)
-            {
-                JetProvider provider = new JetProvider();
-                provider.Delete(emp);
-                // A fresh instance is loaded with the same ID, so Exist reflects the database
-                // after Delete.
-                emp = Employees.CreateInstrance(id);
-                Assert.AreEqual(false, emp.Exist);
-            }
+            // The committed row must load; otherwise the delete below would check nothing.
+            Assert.AreEqual(true, emp.Exist, "The temporary employee should exist before it is deleted.");
+
+            JetProvider provider = new JetProvider();
+            provider.Delete(emp);
+            // A fresh instance is loaded with the same ID, so Exist reflects the database
+            // after Delete.
+            emp = Employees.CreateInstrance(id);
+            Assert.AreEqual(false, emp.Exist);
         }
         
         /// <summary>
@@ -112,11 +112,24 @@
         public void UpdateEmployees()
         {
             // Employee 2 is loaded, LastName changed and Update run with no transaction, so the
-            // change stays. The test asserts nothing.
+            // original value is kept and written back once the change has been checked.
             Employees emp = Employees.CreateInstrance(2);
+            string originalLastName = (string)emp.LastName.Value;
             emp.LastName += "Cysanix";
             JetProvider provider = new JetProvider();
             provider.Update(emp);
+            try
+            {
+                // A fresh instance is loaded so LastName reflects the database after Update.
+                Employees updated = Employees.CreateInstrance(2);
+                Assert.AreEqual("Cysanix", updated.LastName.Value, "The updated last name should be stored.");
+            }
+            finally
+            {
+                Employees restored = Employees.CreateInstrance(2);
+                restored.LastName += originalLastName;
+                provider.Update(restored);
+            }
         }
 
         /// <summary>
@@ -166,7 +179,7 @@
             // the value 5.
             emp.ReportsTo.SetCondition(SqlConnector.And, SqlOperator.Equality, new int[]{5});
             view = provider.Select(emp, emp.EmployeeID);
-            Assert.AreEqual(2, view.Rows.Count, "The valid records number should be only 1.");
+            Assert.AreEqual(2, view.Rows.Count, "The valid records number should be 2.");
         }
     }
 }
